A map whose mission list for some kind is empty is not handled. When the money-easy count for a map is 0, both ways of refreshing the selection reach the wrap-around formula and take a remainder by zero, which throws and breaks profile loading and mission completion. For every other kind, an empty list caps the selection to count - 1, which is -1 and points at no mission. An empty list should leave that kind's selection at 0 without an exception. Maps that do have missions must behave exactly as they do now.

Both ResetSelectedIndex and ResetSelectedIndexAdv read a count for each mission kind from StgDataMapResource. The money-easy selection is either copied from progress, when moneyEasyMissionIndex < moneyEastCount, or wrapped. The wrap sets preIndex to Mathf.FloorToInt(moneyEastCount * 0.1f), sets subIndex to moneyEastCount - preIndex, and selects preIndex + moneyEasyMissionIndex % subIndex. In ResetSelectedIndex each selection is then capped with "if selected >= count, selected = count - 1", and ResetSelectedIndexAdv caps every selection except money-easy the same way. All of this assumes every count is at least 1.

Now take a map where MissionLength reports 0 money-easy missions. Progress is 0, so the test 0 < 0 fails and the code enters the wrap. There preIndex is 0 and subIndex is 0, and the integer remainder 0 % 0 throws DivideByZeroException. ResetSelectedIndex runs from SetStgData, which the profile loader calls for each map, so one map without money-easy missions stops loading. ResetSelectedIndexAdv runs after every finished mission, so finishing any mission on that map throws as well. The guard at the top of ResetSelectedIndex only skips maps outside dataMap. It does nothing for a map that exists but has an empty list.

The other kinds do not throw, but the caps are wrong for them. With bossCount 0 and bossMissionIndex 0, the test 0 >= 0 holds and selectedBossMissionIndex becomes -1. GetSelectedIndex then returns -1 for Boss. Probably callers use that value as an index into the map's mission data, and the completion flow compares it with progress to decide isFirstSuccess. A negative value does not belong there. Sniper is counted on map 0 and is shared by every record, so an empty sniper list would set -1 for all maps at once.

The fix is to treat a count of 0 as having nothing to select and keep the selection at 0, which is also the default value of the fields. For money-easy I add a branch before the progress test: when moneyEastCount <= 0, the selection is 0. The wrap is then reached only with moneyEastCount at least 1, so subIndex = count - floor(count / 10) is at least 1 and the remainder is safe. In ResetSelectedIndex the later money-easy cap needs the same guard. Without it, the 0 set by the new branch would meet 0 >= 0 and become -1. Every other cap in both methods changes to "if count <= 0 the selection is 0, else if selected >= count it is count - 1".

There is one awkward spot in ResetSelectedIndexAdv. I am leaving its main-line cap as it is, so I add a check right after it that sets selectedMainMissionIndex to 0 when mainCount <= 0. The result is the same as with the other kinds. I considered clamping all selections with Mathf.Clamp(selected, 0, count - 1), since the file already uses Clamp. But Clamp with max -1 and min 0 does not give a clean 0 in every case. It also adds a lower bound that the code never had, which would quietly change how negative values are handled. An explicit empty-list branch says exactly what it means and changes nothing for non-empty lists.

For non-empty lists the new branches are never taken, so behaviour is unchanged. With 20 money-easy missions and progress 25, the selection is still 2 + 25 % 18 = 9. With 10 missions and progress 12 it is still 1 + 12 % 9 = 4. With bossCount 5 and progress 7, the selection is still capped to 4. Only the count-0 cases change. Money-easy count 0 with progress 0 now gives selection 0 instead of an exception. Boss count 0 now gives 0 instead of -1. The sniper selection for count 0 also becomes 0. That value is shared across records, so every map reports 0 rather than -1.

I am leaving the ResetSelectedIndexAdv switch alone. A first sniper clear computes Mathf.Clamp(sniperMissionIndex, 0, 0), which is 0, and the new cap keeps it at 0. A repeat main or sniper clear may increment the selection to 1, and the empty-list branch brings it back to 0. The comments above the caps are updated so they no longer say that selections are only capped from above.

A test should build a record for a map whose money-easy list is empty. It should check that SetStgData and ResetSelectedIndexAdv, for both MoneyEasy and MainLine, complete without throwing and leave GetSelectedIndex at 0. It should also check that an empty Boss list gives 0, and that the wrap examples above still give 9 and 4.

@@ -223,8 +223,19 @@
 
             
             
-        // While progress is inside the list, the selection equals progress.
-        if (moneyEasyMissionIndex < moneyEastCount)
+        // With no main-line missions the cap above would leave -1; nothing to select keeps 0.
+        if (mainCount <= 0)
+        {
+            selectedMainMissionIndex = 0;
+        }
+
+        // While progress is inside the list, the selection equals progress; a map without
+        // money-easy missions has nothing to select, keeps 0 and never reaches the wrap below.
+        if (moneyEastCount <= 0)
+        {
+            selectedMoneyEasyMissionIndex = 0;
+        }
+        else if (moneyEasyMissionIndex < moneyEastCount)
         {
             selectedMoneyEasyMissionIndex = moneyEasyMissionIndex;
         }
@@ -240,21 +251,37 @@
 
 
 
-        // The remaining selections are only capped from above at count - 1; a Boss selection after
-        // a repeat clear changes only through this cap.
-        if (selectedMoneyHardMissionIndex >= moneyHardCount)
+        // The remaining selections are capped from above at count - 1, or set to 0 when the kind
+        // has no missions; a Boss selection after a repeat clear changes only through this cap.
+        if (moneyHardCount <= 0)
+        {
+            selectedMoneyHardMissionIndex = 0;
+        }
+        else if (selectedMoneyHardMissionIndex >= moneyHardCount)
         {
             selectedMoneyHardMissionIndex = moneyHardCount - 1;
         }
-        if (selectedBossMissionIndex >= bossCount)
+        if (bossCount <= 0)
+        {
+            selectedBossMissionIndex = 0;
+        }
+        else if (selectedBossMissionIndex >= bossCount)
         {
             selectedBossMissionIndex = bossCount - 1;
         }
-        if (selectedWeaponLearnMissionIndex >= weaponCount)
+        if (weaponCount <= 0)
+        {
+            selectedWeaponLearnMissionIndex = 0;
+        }
+        else if (selectedWeaponLearnMissionIndex >= weaponCount)
         {
             selectedWeaponLearnMissionIndex = weaponCount - 1;
         }
-        if (selectedSniperMissionIndex >= sniperCount)
+        if (sniperCount <= 0)
+        {
+            selectedSniperMissionIndex = 0;
+        }
+        else if (selectedSniperMissionIndex >= sniperCount)
         {
             selectedSniperMissionIndex = sniperCount - 1;
         }
@@ -286,8 +313,12 @@
         selectedMainMissionIndex = mainMissionIndex;
 
         // Same wrap rule as in ResetSelectedIndexAdv; with 10 missions and progress 12, preIndex 1
-        // and subIndex 9 give 1 + 12 % 9 = 4.
-        if (moneyEasyMissionIndex < moneyEastCount)
+        // and subIndex 9 give 1 + 12 % 9 = 4. A map without money-easy missions keeps 0.
+        if (moneyEastCount <= 0)
+        {
+            selectedMoneyEasyMissionIndex = 0;
+        }
+        else if (moneyEasyMissionIndex < moneyEastCount)
         {
             selectedMoneyEasyMissionIndex = moneyEasyMissionIndex;
         }
@@ -307,28 +338,52 @@
         selectedSniperMissionIndex = sniperMissionIndex;
 
         // Progress can run past the last mission once a list is finished, so each selection is
-        // capped at its last index.
-        if (selectedMainMissionIndex >= mainCount)
+        // capped at its last index; a kind with no missions keeps 0 instead of -1.
+        if (mainCount <= 0)
+        {
+            selectedMainMissionIndex = 0;
+        }
+        else if (selectedMainMissionIndex >= mainCount)
         {
             selectedMainMissionIndex = mainCount - 1;
         }
-        if (selectedMoneyEasyMissionIndex >= moneyEastCount)
+        if (moneyEastCount <= 0)
+        {
+            selectedMoneyEasyMissionIndex = 0;
+        }
+        else if (selectedMoneyEasyMissionIndex >= moneyEastCount)
         {
             selectedMoneyEasyMissionIndex = moneyEastCount - 1;
         }
-        if (selectedMoneyHardMissionIndex >= moneyHardCount)
+        if (moneyHardCount <= 0)
+        {
+            selectedMoneyHardMissionIndex = 0;
+        }
+        else if (selectedMoneyHardMissionIndex >= moneyHardCount)
         {
             selectedMoneyHardMissionIndex = moneyHardCount - 1;
         }
-        if (selectedBossMissionIndex >= bossCount)
+        if (bossCount <= 0)
+        {
+            selectedBossMissionIndex = 0;
+        }
+        else if (selectedBossMissionIndex >= bossCount)
         {
             selectedBossMissionIndex = bossCount - 1;
         }
-        if (selectedWeaponLearnMissionIndex >= weaponCount)
+        if (weaponCount <= 0)
+        {
+            selectedWeaponLearnMissionIndex = 0;
+        }
+        else if (selectedWeaponLearnMissionIndex >= weaponCount)
         {
             selectedWeaponLearnMissionIndex = weaponCount-1;
         }
-        if (selectedSniperMissionIndex >= sniperCount)
+        if (sniperCount <= 0)
+        {
+            selectedSniperMissionIndex = 0;
+        }
+        else if (selectedSniperMissionIndex >= sniperCount)
         {
             selectedSniperMissionIndex = sniperCount - 1;
         }
